The ROM cursor has two ways to place itself, the centered position and the normalized position, but only the centered one can ever appear, because nothing can turn the other on. Make the placement selectable in the inspector and from other scripts while the cursor is live. Centered stays the default and looks as it does today. A live switch should glide briefly, a quarter second by default and adjustable, including instant, and not jump; it should also finish while the game is paused. A cursor being enabled starts directly in its chosen placement. Both placements must stay within MaxPosition.

The component already carries two complete placements. Update looks at _useNormalized and assigns either GetNormalizedPosition or GetCenteredPosition to the local position. The trouble is the flag itself: it is a private bool without SerializeField and nothing assigns it, so it keeps its default of false. The normalized branch is working code that no scene and no script can reach, and the header comment describes a mode that never runs.

The smallest answer is to serialize the flag and stop there. That would make the mode available at edit time, but a player or a calibration screen could not change it while running. So I want two entry points on the same value: a serialized field for the inspector, and a public property for other scripts. A property is enough, since a switch only has to record the wish; the per-frame work belongs in Update, where it already is.

Once the value can change during play, the hard either-or in Update becomes visible. The two placements derive from different readings, centeredPosition and normalizedPosition, with different scales, so they rarely agree on a spot. The cursor is supposed to show the player's live input, and a sudden leap with no movement of the hand reads as input that never happened. That is why I treat the glide as part of making the mode usable and not as decoration.

Take a force reading where centeredPosition.x is 0.2 and MaxPosition is 350. The centered path computes 0.2 times 2000, which is 400, and cuts it to 350. Suppose normalizedPosition.x is 0.5 and the reach on that axis is 300; the normalized path gives 150. Today the cursor sits at 350 and 150 is out of anyone's reach. With only a settable flag it would go from 350 to 150 between two frames.

For the glide I keep a weight between 0 and 1, where 0 means centered and 1 means normalized, and move it towards the chosen end every frame. The position is a blend of both placements at that weight. In the example, a weight of 0.5 gives 250. With the smooth easing I use, a weight of 0.25 becomes about 0.156, so the cursor is at 318.75: it leaves slowly, speeds up and settles slowly.

An obvious alternative is to remember the position at the moment of the switch and interpolate from there. I reject it because the input keeps moving during the glide, and a frozen starting point would make the cursor ignore part of that movement. Blending two live placements keeps the cursor responsive throughout. It also handles a change of mind: if the choice flips back halfway, the weight simply turns round from its current value, with no jump and no extra state.

At the two ends I do not want to blend at all. When the weight is 0 only the centered placement is evaluated, and when it is 1 only the normalized one. That keeps the default case on the same path as now, so a cursor that never switches does not begin to depend on the normalized readings. Mathf.MoveTowards lands exactly on its target, so the weight does reach 0 or 1 and does not hover just short of it.

The duration is a serialized number of seconds, 0.25 by default. The weight advances by the frame time divided by that duration, so a frame of one sixtieth of a second moves it by about 0.067 and the glide takes roughly fifteen frames. Dividing by zero has to be avoided, and zero is also the natural way to ask for an immediate switch, so any duration that is not above zero sets the weight straight to its target.

I use unscaled time for this. Update places the cursor from live input whatever the time scale is, and a settings or calibration screen is probably where the switch gets made, quite possibly with the game paused. With scaled time the frame time would then be zero and the cursor would be stuck at whatever blend it had. Unscaled time lets the glide finish there too.

When the cursor becomes active, it should not glide from a placement nobody was looking at. Setting the weight in OnEnable covers both cases: a scene that starts with normalized selected begins fully normalized, and a cursor that was hidden while the choice changed comes back already in the right place. Doing this in Awake would only cover the first case, because Awake does not run again on a later enable.

Making the normalized path reachable exposes one more gap. The centered path cuts each axis to plus or minus MaxPosition, while the normalized path returns its product as it is. The reach can go up to six times MinPosition, and nothing there compares that with MaxPosition. With a reach of 600 and a normalized value of 0.9, the present formula gives 540 even where MaxPosition is 350. Under the new rule that becomes 350. Since no one can see that mode today, no existing scene changes by this.

I put the limit in one small method that both placements finish with, so they cannot drift apart. Mathf.Clamp gives the same results as the present comparisons for a positive MaxPosition: 400 becomes 350, minus 400 becomes minus 350, and a value exactly on the limit stays. The z value still comes from the world position, as both return statements have it now. Mixing world z with local x and y looks questionable under a parent that is off zero, but altering depth is a separate matter and I leave it alone. Both placements in a frame read the same z, so blending does not disturb it. I also fetch the shared movement object once per frame and hand it to both placements, so a blend always describes one source.

Other code is affected very little. The board screen tests create a ROMCursor as a plain child named Cursor, with no configuration, and that still compiles and gives the centered placement. Scenes saved without the new fields should take their defaults, which are centered and a quarter second. The header comment and the comment on the flag need to follow, because the clamp now applies to both placements and the flag is no longer fixed.

A test should pin the default first: with nothing set, a centered x of 0.2 in a force mode lands on the smaller of 400 and MaxPosition. Next, enabling with normalized chosen should give the normalized spot on the first Update. Then a live switch with a zero duration should arrive in one Update, while a positive duration should pass strictly between the two spots and end exactly on the second. Finally, a normalized product beyond MaxPosition should stop at the limit on both signs.

@@ -2,8 +2,9 @@
  * Moves a UI cursor every frame to show the live input from the shared movement object. In
  * normalized mode, the device's maximum distance is converted into a cursor reach between
  * MinPosition and six times MinPosition and then multiplied by the normalized position. Otherwise
- * the centered position is scaled by a per-mode multiplier and clamped to plus or minus
- * MaxPosition on each axis.
+ * the centered position is scaled by a per-mode multiplier. Either result is clamped to plus or
+ * minus MaxPosition on each axis. The mode can be switched while the cursor is live, and the
+ * cursor then glides from one placement to the other.
  */
 using UnityEngine;
 
@@ -17,36 +18,76 @@
         /// </summary>
         [SerializeField] private float forceMultiplier = 2000;
         [SerializeField] private float tiltMultiplier = 33.0f;
+        /// <summary>
+        /// Chooses between the two placement methods; false uses the centered position.
+        /// </summary>
+        [SerializeField] private bool useNormalized;
+        /// <summary>
+        /// Seconds the glide takes after a switch of placement; zero or less switches at once.
+        /// </summary>
+        [SerializeField] private float switchDuration = 0.25f;
 
         private RectTransform _rectTransform;
         /// <summary>
-        /// Chooses between the two placement methods in Update; false uses the centered position.
+        /// How far the cursor is towards the normalized position: 0 is centered, 1 is normalized.
         /// </summary>
-        private bool _useNormalized;
+        private float _normalizedWeight;
+
+        /// <summary>
+        /// The placement the cursor shows or is gliding towards. It can be set at any time.
+        /// </summary>
+        public bool UseNormalized
+        {
+            get { return useNormalized; }
+            set { useNormalized = value; }
+        }
 
         private void Awake()
         {
             _rectTransform = (RectTransform)transform;
         }
 
+        private void OnEnable()
+        {
+            // A cursor that appears starts in the chosen placement and does not glide into it.
+            _normalizedWeight = useNormalized ? 1 : 0;
+        }
+
         private void Update()
         {
-            if (_useNormalized)
+            float targetWeight = useNormalized ? 1 : 0;
+
+            // Unscaled time lets a glide finish while the game is paused.
+            _normalizedWeight = switchDuration > 0
+                ? Mathf.MoveTowards(_normalizedWeight, targetWeight, Time.unscaledDeltaTime / switchDuration)
+                : targetWeight;
+
+            _rectTransform.localPosition = GetBlendedPosition();
+        }
+
+        private Vector3 GetBlendedPosition()
+        {
+            Movement movement = LocationPointer.movement;
+
+            if (_normalizedWeight <= 0)
             {
-                _rectTransform.localPosition = GetNormalizedPosition();
-            }
-            else
-            {
-                _rectTransform.localPosition = GetCenteredPosition();
+                return GetCenteredPosition(movement);
             }
 
+            if (_normalizedWeight >= 1)
+            {
+                return GetNormalizedPosition(movement);
+            }
+
+            // Both placements stay live during a glide, so the cursor keeps following the input.
+            return Vector3.Lerp(GetCenteredPosition(movement),
+                                GetNormalizedPosition(movement),
+                                Mathf.SmoothStep(0, 1, _normalizedWeight));
         }
 
-        private Vector3 GetNormalizedPosition()
+        private Vector3 GetNormalizedPosition(Movement movement)
         {
             Vector2 romSpaceMaxPosition = new Vector2();
-
-            Movement movement = LocationPointer.movement;
 
             if (movement.deviceMode == DeviceMode.Tilt)
             {
@@ -93,14 +134,13 @@
             float x = movement.normalizedPosition.x * romSpaceMaxPosition.x;
             float y = movement.normalizedPosition.y * romSpaceMaxPosition.y;
 
-            // The z value comes from the world position, while x and y are local.
-            return new Vector3(x, y, transform.position.z);
+            // The reach can exceed MaxPosition, so the result is held to the same limit as the
+            // centered position.
+            return HoldWithinLimit(x, y, movement.MaxPosition);
         }
 
-        private Vector3 GetCenteredPosition()
+        private Vector3 GetCenteredPosition(Movement movement)
         {
-            Movement movement = LocationPointer.movement;
-
             float x, y = 0;
 
 
@@ -115,27 +155,17 @@
                 y = movement.centeredPosition.y * forceMultiplier;
             }
 
+            return HoldWithinLimit(x, y, movement.MaxPosition);
+        }
+
+        private Vector3 HoldWithinLimit(float x, float y, float limit)
+        {
             // Clamped per axis: with forceMultiplier 2000, a centered x of 0.2 gives 400, which is
-            // cut to MaxPosition if that is smaller; negative values are cut to -MaxPosition.
-            if (x > movement.MaxPosition)
-            {
-                x = movement.MaxPosition;
-            }
-            else if (x < -movement.MaxPosition)
-            {
-                x = -movement.MaxPosition;
-            }
-
-            if (y > movement.MaxPosition)
-            {
-                y = movement.MaxPosition;
-            }
-            else if (y < -movement.MaxPosition)
-            {
-                y = -movement.MaxPosition;
-            }
-
-            return new Vector3(x, y, transform.position.z);
+            // cut to the limit if that is smaller; negative values are cut to minus the limit.
+            // The z value comes from the world position, while x and y are local.
+            return new Vector3(Mathf.Clamp(x, -limit, limit),
+                               Mathf.Clamp(y, -limit, limit),
+                               transform.position.z);
         }
     }
 }
